On the clock-out screen, the client and service names share their space with the signature button. A long name, or a large system font, runs underneath the button, where it can't be read. Caregivers confirm who and what they are clocking out for from exactly that text, so it must always stay clear of the button and wrap beside it.

The start and end time rows have the opposite fault: they set aside more width than their buttons need, so text wraps too early. In all three rows the text should get whatever width the button leaves. Button positions, colours and spacing should stay as they are.

The client and service labels go into visitInfoStack, a StackLayout that fills row 2 of the main grid. SignatureCaptureButton is then put into row 2 of the same grid as well. Neither is given a column, so both occupy the same cell. A Xamarin.Forms Grid does not make children of one cell avoid each other; it lays them over each other in the order they were added. The button comes later, so it is drawn on top of whatever text reaches that far.

With a short name nobody notices, because both labels start at the left and end well before the button. The trouble begins when the text needs most of the row. A Label wraps at the width it is offered, and here that is the stack's full width less its padding of 5 on each side. Nothing tells the label that the right end is taken, so the last characters of the line land beneath the button.

Numbers make it concrete. Take a page 360 units wide and a button that needs 47 units including its right margin of 5, aligned to the right edge. The button then covers 313 to 355. Under the present lines the labels may use 5 to 355, so a name that fills its line loses everything after 313. With a separate column of 47 and the Grid's default column spacing of 6, the text column is 307 wide. After a margin of 5 on each side, the label runs from 5 to 302 and wraps there, while the button still covers 313 to 355.

The two time rows already show the right idea, a star column for text and a second column for the button, but they fix that second column at 80. With the same example button, the time grid is 355 wide after its left margin, and the text gets 355 minus 80 minus 6, which is 269. Letting the column follow the button gives 355 minus 47 minus 6, which is 302. That is 33 more units for a caption that would otherwise wrap on a narrow phone or with a large font.

So all three rows want the same split: a star column that takes what is left, and an auto column as wide as its content. I put that split, together with the two auto rows the time grids already use, in a small private method, CreateTextAndButtonGrid, which also places the grid in its main-grid row. Copying the column definitions a third time would work too, but the rows already disagree about how width is shared, and a single definition keeps them from drifting apart again.

I considered a cheaper fix, a wide right padding on visitInfoStack. That would hard-code the button's size in a place that has no link to it, the same weakness as the 80 in the time rows. It would also keep the gap when the button is hidden. With an auto column, an invisible button asks for no width, so the text gets the space back apart from the column spacing. The handlers in the other part of the class may well toggle these buttons, so that behaviour is worth having.

Truncating the names with an ellipsis is the other tempting option. I don't want it, because the point of this row is to let the caregiver check the client and the service, and an ellipsis hides the part that may tell two similar names apart. Wrapping keeps the whole text at the price of a taller row, which is how the labels already behave when they run out of width.

The visit row must not change its look otherwise. The stack had a padding of 5 and a spacing of 0. I place the labels directly in the grid and carry the padding over as margins: 5 on the left, top and right for the client name, and 5 on the left, right and bottom for the service name. RowSpacing goes to 0 on this grid only, so the two lines stay as close as before. The secondary background colour moves from the stack to the grid, so it still runs the full width behind the button.

I deliberately don't put a Padding of 5 on the new grid. It would also apply to the button, which would shift left by 5 and force the row to be at least the button height plus 10. With margins on the labels, the button keeps its distance from the edge. It spans both rows, so it stays centred against the pair of lines if that is how it is aligned, in the same manner a button beside two stacked labels should sit.

The time grids keep their left margin of 5, which I set after creating them since the visit row has no such margin. Their explicit Fill option moves into the shared method, and their row spacing stays at the default. If their buttons are right-aligned, they don't move: the example button covers 313 to 355 whether its column is 80 or 47 wide, because the column's right edge is the page edge in both cases.

Nothing changes for code that uses the page. The constructor still calls InitializeComponent with no arguments, and ClientNameLabel, ServiceNameLabel and SignatureCaptureButton remain the same fields with the same types and handlers. Only the parent of those three views differs. The UI tests wait for VisitClockOutPage by type, so the nesting should not matter to them. Code elsewhere that walks from a label to its parent stack would break, but that is improbable and still has to be checked.

A test should pin the geometry rather than the construction. With a client name long enough to wrap, the label's right edge must not pass the left edge of the signature button, and the same should hold for the service name. A second case with SignatureCaptureButton hidden should show the label growing wider. For the time rows, the text column should end just before the button. It is also worth checking on both platforms with the largest font setting, since the auto rows have to grow with the wrapped text.

@@ -165,33 +165,33 @@
             mainGrid.Children.Add(PastEndDateNotificationGrid);
 
             // Client and service
-            StackLayout visitInfoStack = new StackLayout
-            {
-                Padding = new Thickness(5),
-                HorizontalOptions = LayoutOptions.Fill,
-                Spacing = 0
-            };
-            visitInfoStack.SetDynamicResource(VisualElement.BackgroundColorProperty, "AppSecondaryColor");
-            Grid.SetRow(visitInfoStack, 2);
+            Grid visitInfoGrid = CreateTextAndButtonGrid(2);
+            visitInfoGrid.RowSpacing = 0;
+            visitInfoGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "AppSecondaryColor");
 
             ClientNameLabel = new Label
             {
+                Margin = new Thickness(5, 5, 5, 0),
                 FontSize = 18,
                 HorizontalOptions = LayoutOptions.Start
             };
             ClientNameLabel.SetDynamicResource(Label.FontFamilyProperty, "AppBoldFontFamily");
             ClientNameLabel.SetDynamicResource(Label.TextColorProperty, "AppHeaderTextColor");
-            visitInfoStack.Children.Add(ClientNameLabel);
+            Grid.SetRow(ClientNameLabel, 0);
+            Grid.SetColumn(ClientNameLabel, 0);
+            visitInfoGrid.Children.Add(ClientNameLabel);
 
             ServiceNameLabel = new Label
             {
+                Margin = new Thickness(5, 0, 5, 5),
                 FontSize = 16,
                 HorizontalOptions = LayoutOptions.Start
             };
             ServiceNameLabel.SetDynamicResource(Label.FontFamilyProperty, "AppBlackItalicFontFamily");
             ServiceNameLabel.SetDynamicResource(Label.TextColorProperty, "AppHeaderTextColor");
-            visitInfoStack.Children.Add(ServiceNameLabel);
-            mainGrid.Children.Add(visitInfoStack);
+            Grid.SetRow(ServiceNameLabel, 1);
+            Grid.SetColumn(ServiceNameLabel, 0);
+            visitInfoGrid.Children.Add(ServiceNameLabel);
 
             SignatureCaptureIconLabel = new Label
             {
@@ -216,20 +216,15 @@
             };
             SignatureCaptureButton.SetDynamicResource(VisualElement.StyleProperty, "AppButtonStyle");
             SignatureCaptureButton.Clicked += SignatureCaptureTapped;
-            Grid.SetRow(SignatureCaptureButton, 2);
-            mainGrid.Children.Add(SignatureCaptureButton);
+            Grid.SetRow(SignatureCaptureButton, 0);
+            Grid.SetRowSpan(SignatureCaptureButton, 2);
+            Grid.SetColumn(SignatureCaptureButton, 1);
+            visitInfoGrid.Children.Add(SignatureCaptureButton);
+            mainGrid.Children.Add(visitInfoGrid);
 
             // Actual visit start time
-            Grid startTimeGrid = new Grid
-            {
-                Margin = new Thickness(5, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.Fill
-            };
-            startTimeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            startTimeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
-            startTimeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            startTimeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            Grid.SetRow(startTimeGrid, 3);
+            Grid startTimeGrid = CreateTextAndButtonGrid(3);
+            startTimeGrid.Margin = new Thickness(5, 0, 0, 0);
 
             Label startTimeCaptionLabel = new Label
             {
@@ -291,16 +286,8 @@
             mainGrid.Children.Add(separatorLine);
 
             // Actual visit end time
-            Grid endTimeGrid = new Grid
-            {
-                Margin = new Thickness(5, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.Fill
-            };
-            endTimeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            endTimeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
-            endTimeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            endTimeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            Grid.SetRow(endTimeGrid, 5);
+            Grid endTimeGrid = CreateTextAndButtonGrid(5);
+            endTimeGrid.Margin = new Thickness(5, 0, 0, 0);
 
             Label endTimeCaptionLabel = new Label
             {
@@ -381,5 +368,21 @@
 
             Content = mainGrid;
         }
+
+        /// <summary>
+        /// Creates a grid for one row of the main grid, with two lines of text on the left and a
+        /// button on the right. The button column is only as wide as the button, so the text gets
+        /// all the remaining width and wraps before it reaches the button.
+        /// </summary>
+        private static Grid CreateTextAndButtonGrid(int mainGridRow)
+        {
+            Grid grid = new Grid { HorizontalOptions = LayoutOptions.Fill };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(grid, mainGridRow);
+            return grid;
+        }
     }
 }
